On the time zone screen, pressing the update button changes the player's local zone before the server has answered. If the server refuses, the game keeps using a zone the server never accepted, and the screen still highlights it. The local zone should change only once the server accepts it, and a refusal should return the highlight to the last accepted zone. While an answer is pending, further taps on zones or the update button should do nothing. A player whose stored zone matches no entry must still be able to pick one; updating with no zone chosen should do nothing.

The update button handler does two things in a fixed order today. It assigns selectedTimezone to TimezoneSettings.Timezone, then builds a TimezoneUpdateRequest from the key and sends it. The comment above the assignment says it outright: the local setting changes before the request goes out and stays whatever the reply is. The success branch is an empty return, and the failure branch only passes the response to the error handler. Nothing on this path takes the local change back.

That matters because a failed response most likely means the server still holds the old zone. From then on the client works in one zone and the server in another, and the screen makes it worse by leaving the refused zone highlighted. The player has good reason to think the choice went through.

I can see two ways to fix the setting. One keeps the early assignment and undoes it on failure; the other waits and assigns on success. Undoing needs a trustworthy previous value, and between the press and the reply anything that reads the setting would see a zone that may be refused. Waiting has neither problem: on failure the setting is simply never touched. So I move the assignment into the success branch. The request gets its key through its constructor, so it should not depend on the setting having changed first, though I should check that the communicator doesn't read it while sending.

The highlight needs a value to go back to, which the class does not keep: selectedTimezone is overwritten by every click. I add confirmedTimezone, filled when the screen appears from the same GetTimezone lookup on the user's stored zone, and moved forward only when an update succeeds. On failure the selection returns to it. I considered leaving the refused zone highlighted so that a retry takes one press, but the highlight is how this screen tells the player which zone applies, and showing an unaccepted one is the very confusion I want to remove.

Going back to an earlier zone also means finding its item. At present the class remembers only the selected item, and the list of items is local to onWillAppear. I turn that list into a field and route every selection through selectTimezone, which records the zone and calls SetSelected on each item with the result of comparing zones. Clearing the field at the start of onWillAppear keeps the earlier behaviour of starting from an empty list on each call. With a handful of items, going over all of them costs nothing worth worrying about.

This also removes a crash in the click handler. selectedTimezoneListItem is assigned during setup only if some item's zone equals the looked-up one. If none does, it stays null, and the first click calls SetSelected on null before it highlights anything. Comparing zones across the whole list needs no previously selected item, so an unmatched zone just means nothing is highlighted until the player picks something. The separate item field then has no purpose and goes away.

Now the period while a request is out. If the player could send a second update, two replies could arrive in either order, and the later one would decide the local zone regardless of which request the server handled last. If the player could tap another zone meanwhile, a failure would pull the highlight away from that newer pick. An isUpdating flag settles both: the button and the items do nothing until the reply arrives. I set it only after the request object has been built, and clear it as the first step of the callback, so both outcomes release it and a callback that runs immediately works as well.

The flag assumes the callback always runs. If the communicator can drop a request without answering, the screen would stay locked until it is opened afresh, so that is worth confirming. The alternative, numbering requests and ignoring stale replies, would avoid the lock, but it would still leave open what the server ended up holding, so I prefer one update at a time.

Two smaller cases follow from the rollback. The confirmed zone may be null if the lookup finds nothing, so after a refusal the selection may be null as well, and a second press would fail when reading Key. The handler therefore returns early when no zone is chosen. I do not skip the request when the chosen zone equals the confirmed one: that press sends a request today and it should keep doing so.

The reply may also arrive after the controller has been destroyed. On success the callback only writes fields and the setting, which is harmless. On failure it would call into list items that are probably destroyed too, and an exception there would stop the response from reaching the error handler. Checking this against null, which Unity answers as true for destroyed objects, skips the highlight and still lets the handler run.

Take four zones, with the player's stored zone second and the third one tapped. If the update is refused, the present lines leave TimezoneSettings.Timezone on the third zone with the third item highlighted. With the new lines the setting is never assigned, the second item is highlighted again, and a later press would send the second zone's key. If the update succeeds, both versions end on the third zone; only the moment of the assignment differs. For a stored zone matching no entry, the first tap on any item throws a NullReferenceException now, and afterwards it selects that item.

Tests should pin the refusal case first: setting untouched, highlight back on the confirmed zone, response still handed to the error handler. Then a success followed by a refusal, which must return to the newly accepted zone and not to the one from opening the screen. After that, a second press and an item tap while a reply is pending, with only one request sent. The settings tests already reach TimezoneController through the map and change an answer to status code 2000, so a refused update probably fits that arrangement.

@@ -2,8 +2,9 @@
  * Lets the player choose a time zone, following the same pattern as the language screen.
  * onWillAppear looks up the user's stored zone with TimezoneSettings.GetTimezone, creates one item
  * per TimezoneSettings.Timezones entry in a centered row and marks the match as selected. Clicks
- * move the selection held in selectedTimezone. OnClickUpdateButton applies that choice to
- * TimezoneSettings and sends its key to the server, passing failed responses to an error handler.
+ * move the selection held in selectedTimezone. OnClickUpdateButton sends the chosen key to the
+ * server, and TimezoneSettings takes the choice only when the server accepts it. A failed response
+ * puts the selection back on the last accepted zone and goes to an error handler.
  */
 using UnityEngine;
 using GameKit;
@@ -27,18 +28,24 @@
     private GameObject timezoneListViewGameObject;
 
     /// <summary>
-    /// selectedTimezoneListItem is set only when the user's zone equals one of the listed entries,
-    /// and every click deselects it first.
+    /// selectedTimezone is the highlighted choice, confirmedTimezone the last zone known to be held
+    /// by the server. Either may match no listed entry.
     /// </summary>
     private Timezone selectedTimezone = null;
-    private TimezoneListItem selectedTimezoneListItem = null;
+    private Timezone confirmedTimezone = null;
+
+    /// <summary>一覧に表示中の項目</summary>
+    private List<TimezoneListItem> timezoneListItems = new List<TimezoneListItem> ();
+
+    /// <summary>True from sending an update until its response arrives.</summary>
+    private bool isUpdating = false;
 
     public override void onWillAppear (GameKit.ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         var user = Service<UserService>.SharedInstance.User;
-        selectedTimezone = TimezoneSettings.GetTimezone (user.Timezone);
+        confirmedTimezone = TimezoneSettings.GetTimezone (user.Timezone);
 
-        var timezoneListItems = new List<TimezoneListItem> ();
+        timezoneListItems.Clear ();
         int index = 0;
         foreach (var timezone in TimezoneSettings.Timezones) {
             var timezoneListItem = GameObjectUtil.CreateGameObject (timezoneListItemPrefab.gameObject, timezoneListViewGameObject)
@@ -46,26 +53,12 @@
             // Spacing is 160 and the row is centered; with 4 zones, x is -240, -80, 80 and 240.
             timezoneListItem.transform.localPosition = new Vector3 (160 * index - 80 * (TimezoneSettings.Timezones.Count - 1), 80, 0);
             timezoneListItem.Timezone = timezone;
-            if (timezoneListItem.Timezone == selectedTimezone) {
-                selectedTimezoneListItem = timezoneListItem;
-                timezoneListItem.SetSelected (true);
-            }
-            else
-                timezoneListItem.SetSelected (false);
+            timezoneListItem.OnClick = onClickTimezoneListItem;
             timezoneListItems.Add (timezoneListItem);
             ++index;
         }
 
-        foreach (var timezoneListItem in timezoneListItems) {
-            // Each click deselects the previous item, selects the clicked one and records its
-            // zone.
-            timezoneListItem.OnClick = delegate (TimezoneListItem _item) {
-                selectedTimezoneListItem.SetSelected (false);
-                _item.SetSelected (true);
-                selectedTimezone = _item.Timezone;
-                selectedTimezoneListItem = _item;
-            };
-        }
+        selectTimezone (confirmedTimezone);
 
         completion (ControllerTransitionStatus.Completed);
     }
@@ -74,6 +67,25 @@
     {
         var footer = GKUILayerUI.Create<FooterView> (gameObject, FooterView.Prefab, 30, false);
         footer.Show ();
+    }
+
+    /// <summary>
+    /// Makes the zone the current choice and highlights only its item. A zone that is not listed
+    /// leaves every item unselected.
+    /// </summary>
+    private void selectTimezone (Timezone timezone)
+    {
+        selectedTimezone = timezone;
+        foreach (var timezoneListItem in timezoneListItems)
+            timezoneListItem.SetSelected (timezoneListItem.Timezone == timezone);
+    }
+
+    private void onClickTimezoneListItem (TimezoneListItem _item)
+    {
+        // The choice stays fixed while its update is waiting for a response.
+        if (isUpdating)
+            return;
+        selectTimezone (_item.Timezone);
     }
 
     private AppErrorHandler timezoneControllerErrorHandler ()
@@ -87,18 +99,28 @@
     // 更新ボタン
     public void OnClickUpdateButton ()
     {
-        // The local setting changes before the request goes out and stays whatever the reply is;
-        // only failures are routed to the error handler.
-        TimezoneSettings.Timezone = selectedTimezone;
-        var request = new TimezoneUpdateRequest (selectedTimezone.Key);
+        // One update at a time, and only once a zone is chosen.
+        if (isUpdating || selectedTimezone == null)
+            return;
+
+        // The local setting waits for the reply, so it never gets ahead of the server.
+        var requestedTimezone = selectedTimezone;
+        var request = new TimezoneUpdateRequest (requestedTimezone.Key);
+        isUpdating = true;
 
         // サーバーにリクエスト送信
         ServerCommunicator.Load (request, (_response) => {
+            isUpdating = false;
             if (_response.IsSuccess) {
                 // 成功処理
+                confirmedTimezone = requestedTimezone;
+                TimezoneSettings.Timezone = requestedTimezone;
                 return;
             }
             // 失敗処理
+            // The screen may have been destroyed while waiting; then there is nothing to highlight.
+            if (this != null)
+                selectTimezone (confirmedTimezone);
             timezoneControllerErrorHandler ().Handle (_response);
             return;
         });
